Every MiG-23MLD is built with the same missiles: four AA-8B and two AA-7C on six pylon positions. A scenario or career that wants a lighter or short-range-only aircraft has no way to ask for one. Let the caller choose, when creating the aircraft, between the present full load, two AA-8B with two AA-7C, and four AA-8B alone, with or without a career position. Weapon names, counts, positions and rolls must agree in each case. Code that creates the aircraft as it does today must still get the full load.

The constructor takes no arguments and fixes the missile fit as constants: pylonWeapons holds AA-8B and AA-7C, pyloncount holds 4 and 2, and the position and roll arrays have six entries to match. The int constructor only stores a career position on top of that setup. So the fit cannot vary, although the data for the smaller fits is already there as part of the full one.

The choice has to be known while the constructor runs. The header comment gives the order: pylons come well before InitTables, the table Set calls and InitVehicle, which closes the setup. InitVehicle probably reads the pylon data, so a property that swaps the load on a finished aircraft risks arriving too late. A constructor parameter puts the decision ahead of that call. The body therefore moves to a constructor taking a MissileLoad, and the parameterless one delegates to it with MissileLoad.Full and has an empty body of its own.

I prefer an enum to a bool because there are three useful fits, and a bare true at a call site says nothing about which missiles hang on the aircraft. I also prefer it to letting callers pass their own weapon names and counts. That would let them ask for more missiles than there are positions, and the class would then need checks for combinations it has no coordinates for. Three named fits are all valid by construction.

The full arrays stay exactly as they are, and the smaller fits select from them. Writing a second and third set of coordinates would mean that a later adjustment to one rail has to be repeated in several places. Selecting pylons[2] and pylonRoll[2] together keeps each position with its own roll, which matters because the rolls differ: index 3 is rolled by -10, while indices 4 and 5 are at 0. The array initialisers read the old arrays before the fields are reassigned, so no temporary is needed.

The counts 4 and 2 add up to six, so the positions are probably handed out in order, the first four to AA-8B and the last two to AA-7C. Both smaller fits respect that order. Light drops the first AA-8B pair and keeps indices 2 to 5, giving counts 2 and 2 over four positions. ShortRange keeps indices 0 to 3, and there pylonWeapons also shrinks to the single name AA-8B with count 4. I leave AA-7C out altogether instead of listing it with a count of 0, since a zero entry could show up as an empty weapon slot elsewhere.

Take new MiG_23MLD() first. Today it gives counts 4 and 2 with six rolls, and afterwards it gives the same, because Full matches neither branch. AircraftList adds the aircraft through precisely that call, so its entry keeps the full load. Now take a career position of 3 with the light fit. At present no constructor accepts the second argument, so the best a caller can get is the six-missile aircraft. With the new overload, _iCareerPos is 3, pyloncount is 2 and 2, and both arrays have four entries.

Two edge cases deserve a thought. An overload taking an enum sits beside one taking an int, and the literal 0 converts to either; C# prefers the exact int match, so new MiG_23MLD(0) still means career position 0. An undefined value cast to the enum matches neither branch and ends up with the full load, which is a harmless fallback. The gun setup follows the pylon section and does not depend on the choice, so every fit keeps it.

A test should build each fit and check that the sum of pyloncount equals the length of both pylons and pylonRoll, that pylonWeapons and pyloncount are equally long, and that the default matches Full. It should also pin that the light fit's first roll is the full fit's third. It still has to be checked that nothing elsewhere assumes six pylons for this aircraft. The header comment speaks of a second constructor that runs after the parameterless setup, so it needs rewording too.

@@ -2,14 +2,28 @@
  * Configures a later variant directly on the MiG_23 base, in the same order as the other variants:
  * scalar fields, local tables, pylons, gun, radar, chaff and jammer values, then InitTables, the
  * table Set calls and InitVehicle. Beyond the ML figures, it sets NumEngines, a chaff position and
- * velocity, and an active-jammer flag. Its second constructor takes an int and stores it after the
- * full parameterless setup has run.
+ * velocity, and an active-jammer flag. The missile load can be chosen at construction and is the
+ * full one by default. The constructors that take an int store it after the whole setup has run.
  */
 namespace ValleRa
 {
 	public class MiG_23MLD : MiG_23
 	{
-		public MiG_23MLD()
+		/// <summary>
+		/// Missile loads the aircraft can be built with. The gun is carried with each of them.
+		/// </summary>
+		public enum MissileLoad
+		{
+			Full,		// four AA-8B and two AA-7C
+			Light,		// two AA-8B and two AA-7C
+			ShortRange	// four AA-8B only
+		}
+		
+		public MiG_23MLD() : this(MissileLoad.Full)
+		{
+		}
+		
+		public MiG_23MLD(MissileLoad missileLoad)
 		{
 			Name = "MiG-23MLD";
 			LongName = "MiG-23MLD 'Flogger-K'";
@@ -76,7 +90,7 @@
 			double[] alt = {1,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,1.231,1.305,1.382,1.463,1.545,
 					1.626,1.701,1.77,1.827,1.868,1.889,1.884,1.849,1.814,1.781,0};
 			
-			// AA-8B and AA-7C with counts 4 and 2, which sum to the six pylon positions below.
+			// Full load: AA-8B and AA-7C with counts 4 and 2, which sum to the six pylon positions below.
 			pylonWeapons = new string[] {"AA-8B","AA-7C"};
 			pyloncount = new int[] {4,2};
 			
@@ -95,6 +109,21 @@
 			pylonRoll[3] = new ValleRa.Math.Angles3D(0,-1,-10);
 			pylonRoll[4] = new ValleRa.Math.Angles3D(0,-1,0);
 			pylonRoll[5] = new ValleRa.Math.Angles3D(0,-1,0);
+			
+			// The smaller loads keep part of the full set; positions and rolls stay paired.
+			if (missileLoad == MissileLoad.Light)
+			{
+				pyloncount = new int[] {2,2};
+				pylons = new ValleRa.Math.Vector3D[] {pylons[2],pylons[3],pylons[4],pylons[5]};
+				pylonRoll = new ValleRa.Math.Angles3D[] {pylonRoll[2],pylonRoll[3],pylonRoll[4],pylonRoll[5]};
+			}
+			else if (missileLoad == MissileLoad.ShortRange)
+			{
+				pylonWeapons = new string[] {"AA-8B"};
+				pyloncount = new int[] {4};
+				pylons = new ValleRa.Math.Vector3D[] {pylons[0],pylons[1],pylons[2],pylons[3]};
+				pylonRoll = new ValleRa.Math.Angles3D[] {pylonRoll[0],pylonRoll[1],pylonRoll[2],pylonRoll[3]};
+			}
 			
 			props = new string[] {"23MM_GSH23"};
 			weaponCt = new int[] {1};
@@ -158,5 +187,13 @@
 		{
 			_iCareerPos = iCareerPos;
 		}
+		
+		/// <summary>
+		/// Same as above, with the given missile load in place of the full one.
+		/// </summary>
+		public MiG_23MLD(int iCareerPos, MissileLoad missileLoad) : this(missileLoad)
+		{
+			_iCareerPos = iCareerPos;
+		}
 	}
 }
